Every output of a module takes its metadata from the first input. That covers block size, units, scaling, physical dimensions, sampling rate and recording properties. Modules with several inputs can't say that an output belongs to another input. One example is a module whose second input carries the signal being measured while the first is only a reference. Its outputs then get the wrong frame size and units. The native-signal lookup also only ever walks the first input upstream. Modules should be able to choose, per output, which input describes it. Existing modules must keep today's results unchanged.

Today the base class reaches for `inputs[0]` wherever it needs a description of the data an output carries. `GetOutputBlockSize` returns the first input's `BufferAttribute.BufferSize`, or 1024 when that input or its buffer attribute is null. `CreateSignalAttribute`, `InitPhysicalDimension` and `UpdateOutputSignalUnit` each read `inputs[0].RelatedSignal` and copy its properties: units, names, steps, sampling rate, NVH type, default and current factors and offsets, and the physical dimensions on the X and Y axes. `GetNativeSignal` follows `Inputs[0]` upstream through every parent until it hits a native source. All of these take an output index, or sit on a path that has one, yet none of them uses it to decide where the description comes from.

That works for single-input modules and for modules whose inputs are interchangeable. It breaks down for a module with two inputs where only the second is the signal the output is "about". Say input 0 has a buffer of 512 and input 1 a buffer of 2048. Output 1 is meant to be a processed copy of input 1. `GetOutputBlockSize(1)` still returns 512, so `AllocateBuffer` sizes output 1 at 512 and `CreateSignalAttribute` reports a `FrameSize` of 512. The units, `XStep` and sampling rate come from input 0 as well. The only way around it now is to override three of the four methods and duplicate their bodies with a different index, since `InitPhysicalDimension` is not virtual. That is exactly the kind of copy that drifts.

I want one decision point: a virtual hook that maps an output index to an input index, `GetReferenceInputIndex(int outputIndex)`, returning 0 by default. Next to it sits a small protected helper, `GetReferenceInput(int outputIndex)`, that returns the `IDataSource` at that position. Every place that used `inputs[0]` for an output's metadata goes through the helper instead. Derived modules then override one line instead of three methods.

I considered other shapes. One is a per-output index list held as data, filled in the constructor. The base already leans on virtual hooks for this kind of customization, though: `InitializeModuleProperty`, `InitializeDefaultParameterList`, `CreateSignalAttribute`, `SetPhysicalDimension`. A hook also lets a module compute the mapping from its parameters or input count at call time rather than freezing it at construction. Another option is a module-wide reference index with no per-output argument. That is too coarse, because the methods involved already receive an output index, and a module with one output per input is the natural case. A third is passing the reference input as a parameter to each method. That changes public virtual signatures like `GetOutputBlockSize(int)` and `UpdateOutputSignalUnit(int, int, SignalProperties)`, which overrides in other modules probably rely on, so I rule it out.

The helper is just `inputs[GetReferenceInputIndex(outputIndex)]`. I deliberately do not add a range check with a new message. With the default of 0 and an empty input list, the list indexer throws `ArgumentOutOfRangeException` exactly as `inputs[0]` does today. An override that returns a bad index fails the same way, which is a clear enough signal for a programming error. The null check on the input itself stays in `GetOutputBlockSize`, so a null entry at the reference position still yields 1024.

`InitPhysicalDimension` only receives the `SignalAttribute`, not an output index. `GetOutputSignalAttribute` already sets `attr.ModuleOutputIndex = outputIndex` right before calling it, so I read the index from there. The cast to int keeps this working whatever integral type that property has. A derived class might call `InitPhysicalDimension` directly on an attribute it never stamped with an index. The value is then probably the default 0, which gives the first input's reference, the same behavior as today for the default mapping. I also document on `GetOutputSignalAttribute` that the index must be in place before `InitPhysicalDimension` runs, since the ordering now matters for a second reason.

`UpdateOutputSignalUnit` already takes `outputIndex` and simply ignored it. It now uses it to pick the reference input, and the axis selection (0 is X, 1 is Y, anything else Z) is untouched. `CreateSignalAttribute` takes its input signal and properties from the reference input. It still names the signal after `outputs[outputIndex]` and still computes `FrameSize` via `GetOutputBlockSize(outputIndex)`, which now agrees with the same input.

`GetNativeSignal` needs more thought, because it walks across modules. The public-facing protected signature `GetNativeSignal(IModule)` stays, and `GetNativeSignal(this)` is already used from tests. It delegates to a private overload that also carries the output index whose origin is being traced. The walk starts at output 0. At each step, if the module is a `ModuleCommon`, the reference input for that output is followed; otherwise `Inputs[0]` as before, since a plain `IModule` has no such hook. Calling the protected hook through a `ModuleCommon` reference is allowed inside `ModuleCommon` itself. On reaching a non-native source, I look up which of the parent's outputs that source is with `outputs.IndexOf`, when the parent is a `ModuleCommon`. The trace then continues from that output's reference input. If the source is not found among the parent's outputs, or the parent is not a `ModuleCommon`, I fall back to output 0. I avoid relying on `IModule` exposing `Outputs`, because `ModuleCommon` declares its own property and the interface may not.

With the default hook every module maps every output to input 0, and every step of the walk follows `Inputs[0]`, which is exactly today's path. For the two-input example the walk now differs. Tracing output 1 of a module whose override sends output 1 to input 1 follows input 1 upstream. Before, it followed input 0.

The edge cases are the ones the existing code already had, plus the new index. An empty input list still throws from the indexer in each of these methods. A null reference input still makes `GetOutputBlockSize` return 1024, while the other methods dereference it as they did with `inputs[0]`. `IsInputBufferReady` keeps checking all inputs, which is right: an output can only be computed when all inputs are full, whichever one describes it. `AllocateBuffer` needs no change, because it already asks `GetOutputBlockSize(i)` per output and so picks up the new mapping for free. `GetOutputName` keeps listing all input names, since naming is about every input, not the reference one.

The header comment and the doc comments on `GetNativeSignal`, `GetOutputBlockSize`, `InitPhysicalDimension`, `UpdateOutputSignalUnit` and `CreateSignalAttribute` all say "first input" today. Each is rewritten to say "reference input" and to note that it is the first input unless a module overrides the hook, so none of them goes stale.

Callers see no difference unless a module overrides the new hook. `ExponentialAverageModule` has one input and does not override it, so its allocation, frame size and attributes are unchanged. The test helpers that wire a module with a buffer size and a signal keep getting the same block size and native signal.

A test should pin three things. First, a default two-input module still reports input 0's buffer size from `GetOutputBlockSize` for every output, and `GetNativeSignal(this)` still returns input 0's native signal. Second, a module overriding the hook to map output 1 to input 1, with buffers of 512 and 2048, gets 2048 from `GetOutputBlockSize(1)`, gets 512 for output 0, gets `FrameSize` and units from input 1 in `GetOutputSignalAttribute(1)`, and gets an output buffer of 2048 after `AllocateBuffer`. Third, a chain where a downstream module reads the parent's output 1 traces `GetNativeSignal` back through the parent's input 1.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for analysis modules. It holds the input and output data sources, the module's
  * parameters and an optional shared GlobalParamTable, and builds output names, signal attributes
- * and buffers mostly from the first input. The constructor fills the property and the default
+ * and buffers mostly from a reference input chosen per output, which is the first input unless a
+ * module overrides GetReferenceInputIndex. The constructor fills the property and the default
  * parameters through virtual hooks. AddModuleParam then ties each parameter's change event to the
  * module's ParameterValueChanged event, and shares global parameters through the table when one is
  * set. GetOutputSignalAttribute runs CreateSignalAttribute, InitPhysicalDimension and
@@ -207,19 +208,64 @@
         }
 
         /// <summary>
-        /// Follows Inputs[0] upstream through each parent module until a native source is reached
-        /// and returns its signal; only the first input is followed, so every module on the way
-        /// needs at least one input.
+        /// Index into Inputs of the input that describes the given output: its block size, units,
+        /// scaling, physical dimensions and native signal are taken from that input. The default
+        /// is 0, the first input. An index outside Inputs throws from the list when it is used.
+        /// </summary>
+        protected virtual int GetReferenceInputIndex(int outputIndex)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The input chosen by GetReferenceInputIndex for the given output; may be null when that
+        /// entry of Inputs is null.
+        /// </summary>
+        protected IDataSource GetReferenceInput(int outputIndex)
+        {
+            return inputs[GetReferenceInputIndex(outputIndex)];
+        }
+
+        /// <summary>
+        /// Follows the reference input of output 0 upstream until a native source is reached and
+        /// returns its signal. At each parent module the reference input of the output feeding the
+        /// current module is followed; modules that do not derive from ModuleCommon, or sources not
+        /// found among the parent's outputs, fall back to Inputs[0] and output 0. Every module on
+        /// the way needs at least one input.
         /// </summary>
         protected ISignal GetNativeSignal(IModule iModule)
         {
-            if (iModule.Inputs[0].IsNativeSource)
-            {
-                return iModule.Inputs[0].RelatedSignal;
+            return GetNativeSignal(iModule, 0);
+        }
+
+        private ISignal GetNativeSignal(IModule iModule, int outputIndex)
+        {
+            int inputIndex = 0;
+            ModuleCommon common = iModule as ModuleCommon;
+            if (common != null)
+            {
+                inputIndex = common.GetReferenceInputIndex(outputIndex);
+            }
+
+            IDataSource input = iModule.Inputs[inputIndex];
+            if (input.IsNativeSource)
+            {
+                return input.RelatedSignal;
             }
             else
             {
-                return GetNativeSignal(iModule.Inputs[0].ParentModule);
+                IModule parent = input.ParentModule;
+                int parentOutputIndex = 0;
+                ModuleCommon parentCommon = parent as ModuleCommon;
+                if (parentCommon != null)
+                {
+                    parentOutputIndex = parentCommon.outputs.IndexOf(input);
+                    if (parentOutputIndex < 0)
+                    {
+                        parentOutputIndex = 0;
+                    }
+                }
+                return GetNativeSignal(parent, parentOutputIndex);
             }
         }
 
@@ -357,26 +403,29 @@
         }
 
         /// <summary>
-        /// Needs at least one entry in Inputs; returns the first input's buffer size, or 1024 when
-        /// that input or its buffer attribute is null.
+        /// Needs the reference input's entry in Inputs; returns that input's buffer size, or 1024
+        /// when that input or its buffer attribute is null.
         /// </summary>
         public virtual int GetOutputBlockSize(int outputIndex)
         {
-            if (inputs[0] == null || inputs[0].BufferAttribute == null)
+            IDataSource reference = GetReferenceInput(outputIndex);
+            if (reference == null || reference.BufferAttribute == null)
                 return 1024;
-            return inputs[0].BufferAttribute.BufferSize;
-        }
-
-        /// <summary>
-        /// Takes dimensions and scaling from the first input's signal. A missing X dimension
-        /// becomes a new one with TimeExp 1, a missing Y dimension a plain new one, and Z is only
-        /// created when Dimension is above 2. A zero Y factor is replaced by 1.
+            return reference.BufferAttribute.BufferSize;
+        }
+
+        /// <summary>
+        /// Takes dimensions and scaling from the signal of the reference input for the attribute's
+        /// ModuleOutputIndex. A missing X dimension becomes a new one with TimeExp 1, a missing Y
+        /// dimension a plain new one, and Z is only created when Dimension is above 2. A zero Y
+        /// factor is replaced by 1.
         /// </summary>
         protected void InitPhysicalDimension(SignalAttribute attr)
         {
             int dim = (int)attr.Dimension;
-
-            ISignal inputSignal = inputs[0].RelatedSignal;
+            int outputIndex = (int)attr.ModuleOutputIndex;
+
+            ISignal inputSignal = GetReferenceInput(outputIndex).RelatedSignal;
             SignalProperties inputProps = inputSignal.Properties;
 
             attr.PhyDimX = inputSignal.GetPhysicDimension(0);
@@ -415,12 +464,12 @@
 
         }
         /// <summary>
-        /// Copies one axis's unit, current factor and offset from the first input: 0 is X, 1 is Y,
-        /// any other value is treated as Z.
+        /// Copies one axis's unit, current factor and offset from the output's reference input:
+        /// 0 is X, 1 is Y, any other value is treated as Z.
         /// </summary>
         public virtual void UpdateOutputSignalUnit(int outputIndex, int dimension, SignalProperties outProps)
         {
-            ISignal inputSignal = inputs[0].RelatedSignal;
+            ISignal inputSignal = GetReferenceInput(outputIndex).RelatedSignal;
             SignalProperties inputProps = inputSignal.Properties;
 
             if (dimension == 0)
@@ -444,14 +493,15 @@
         }
         /// <summary>
         /// Default attribute for an analysis signal named after the chosen output, with X and Y
-        /// metadata from the first input and Z described as time in seconds. Dimension is fixed at
-        /// 2, so InitPhysicalDimension creates no Z dimension unless an override raises it.
+        /// metadata from the output's reference input and Z described as time in seconds.
+        /// Dimension is fixed at 2, so InitPhysicalDimension creates no Z dimension unless an
+        /// override raises it.
         /// </summary>
         public virtual SignalAttribute CreateSignalAttribute(int outputIndex)
         {
             SignalAttribute attr = new SignalAttribute();
 
-            ISignal inputSignal = inputs[0].RelatedSignal;
+            ISignal inputSignal = GetReferenceInput(outputIndex).RelatedSignal;
             SignalProperties inputProps = inputSignal.Properties;
 
             attr.SignalType  = SignalType.ANALYSIS;
@@ -484,8 +534,9 @@
         }
 
         /// <summary>
-        /// The attribute must carry its Dimension before InitPhysicalDimension reads it, and
-        /// SetPhysicalDimension runs last so it can overwrite those defaults.
+        /// The attribute must carry its Dimension and ModuleOutputIndex before InitPhysicalDimension
+        /// reads them to pick the reference input, and SetPhysicalDimension runs last so it can
+        /// overwrite those defaults.
         /// </summary>
         public SignalAttribute GetOutputSignalAttribute(int outputIndex)
         {
